The rules configuration knows which game actions can be blocked (chopping, mining, littering, claiming) and keeps one on/off flag for each. But nothing links an action name or an action type to its flag. Any code that wants to check or flip a prevention, such as a chat command given "mining", must spell out that mapping itself. That invites mismatches whenever a blockable action is added. The configuration should let callers read and set a prevention by its action name (case-insensitive), check whether a given action type is currently blocked, and list the currently blocked actions.

The configuration class holds two static lists that run side by side. `blockables` lists the game action types that can be stopped, and `blockablesStrings` lists the names players use for them: "chopping", "mining", "littering", "claiming". Separately there are four instance flags: `PreventClaiming`, `PreventChopping`, `PreventMining` and `PreventLittering`. The class itself never connects a name or a type to its flag. I know the command code checks a typed action against `blockablesStrings` with an ordinal ignore-case comparison. I also know the helper code checks `blockables.Contains(action.GetType())` and then reads `config.PreventChopping` and `config.PreventMining` directly. So the name-to-flag and type-to-flag mappings probably live as hand-written branches in more than one place.

The need is a single place, owned by the configuration, that answers three questions. Is this action name prevented? Set this action name's prevention. Is this action type prevented? A fourth helper returns which names are currently prevented, so a caller can tell players what is blocked without building the list by hand.

The code suggests two approaches. One is a pair of switch statements over the literal names, one for reading and one for writing. That repeats the four names twice more and makes it easy to update one switch and not the other. The other is a private static dictionary keyed by action name, where each entry holds a getter and a setter for the matching flag. I take the dictionary and build it with `System.StringComparer.OrdinalIgnoreCase`, so lookups match the case-insensitive check the command code already does. It is private and static, so the JSON serializer used for the config file does not pick it up, and the stored format stays the same. The new public members are all methods, not properties, for the same reason. A get-only public property might be written into the settings file.

For the type-based check, I look up the type's position in `blockables` and read the name at the same position in `blockablesStrings`. Then I go through the dictionary. This keeps the existing parallel-list convention as the source of truth for which type belongs to which name. The match stays exact on type, as `Contains(action.GetType())` is today, so a subclass of one of the action types is not treated as blocked. A null type gives `IndexOf` a result of -1 and so returns false. I name the type overload `IsPrevented` and the string one `IsPreventedByName`. Two `IsPrevented` overloads would make a bare `null` argument ambiguous at compile time.

On edge cases, a null name must not reach `TryGetValue`, which would throw. Both name-based methods check for null first: reading returns false, and setting returns false without touching anything. An unknown name such as "building" gives false from both, and the setter reports that nothing changed. Setting a flag does not save the file. Callers that persist changes probably already take `configSaveLock` and write the config, and that stays their job. I add a comment next to the lists saying that the two lists and the accessor map must stay in step when a blockable action is added. That is now the one place where a mistake could creep in.

Some examples. With `PreventMining` true, `IsPreventedByName("Mining")` returns true, because the comparer ignores case. `IsPrevented(typeof(Eco.Gameplay.GameActions.DigOrMine))` also returns true, because DigOrMine sits at index 1, whose name is "mining". Today neither call exists, and a caller must know on its own that DigOrMine means `PreventMining`. `SetPreventionByName("CLAIMING", true)` sets `PreventClaiming` and returns true. `SetPreventionByName("building", true)` returns false and leaves every flag as it was.

`GetPreventedActions` filters `blockablesStrings` through the name check, so its result keeps the lists' order. With chopping and littering enabled, it returns "chopping" then "littering". With nothing enabled, it returns an empty list, not null.

Nothing existing is renamed or changed. The lists, the flags, their defaults and `Permit` stay as they are, so current callers compile and behave the same. A test should pin down several things. Each of the four names round-trips through set and read in mixed case. Each entry of `blockables` maps to its own flag and to no other. Null and unknown names give false without throwing. `GetPreventedActions` follows the order of `blockablesStrings`. It is also worth asserting that every name in `blockablesStrings` can be set, so the lists and the map cannot drift apart unnoticed.

@@ -72,8 +72,18 @@
         public static readonly List<System.Type> blockables = new List<System.Type> { typeof(Eco.Gameplay.GameActions.ChopTree), typeof(Eco.Gameplay.GameActions.DigOrMine), typeof(Eco.Gameplay.GameActions.DropOrPickupGarbage), typeof(Eco.Gameplay.GameActions.ClaimOrUnclaimProperty) };
         public static readonly List<string> blockablesStrings = new List<string> { "chopping", "mining", "littering", "claiming"};
 
+        // Keyed by the names in blockablesStrings; keep blockables, blockablesStrings and this map in step when adding a blockable action.
+        private static readonly Dictionary<string, (System.Func<Config, bool> Get, System.Action<Config, bool> Set)> preventionAccessors = new(System.StringComparer.OrdinalIgnoreCase)
+        {
+            { "chopping", (c => c.PreventChopping, (c, v) => c.PreventChopping = v) },
+            { "mining", (c => c.PreventMining, (c, v) => c.PreventMining = v) },
+            { "littering", (c => c.PreventLittering, (c, v) => c.PreventLittering = v) },
+            { "claiming", (c => c.PreventClaiming, (c, v) => c.PreventClaiming = v) },
+        };
+
         public string Info1 { get; set; } = "WelbetoToolbox Light: Rules settings.";
         public bool RulesEnabled { get; set; } = true;
+        // Prevention flags below can also be read and set by action name, see IsPreventedByName and SetPreventionByName.
         public bool PreventClaiming { get; set; }
         public bool PreventChopping { get; set; }
         public bool PreventMining { get; set; }
@@ -93,6 +103,30 @@
         public bool Permit(SimpleGroupUser user)
         {
             return true;
+        }
+
+        public bool IsPrevented(System.Type actionType)
+        {
+            int index = blockables.IndexOf(actionType);
+            return index >= 0 && IsPreventedByName(blockablesStrings[index]);
+        }
+
+        public bool IsPreventedByName(string actionName)
+        {
+            return actionName != null && preventionAccessors.TryGetValue(actionName, out var accessor) && accessor.Get(this);
+        }
+
+        public bool SetPreventionByName(string actionName, bool prevent)
+        {
+            if (actionName == null || !preventionAccessors.TryGetValue(actionName, out var accessor))
+                return false;
+            accessor.Set(this, prevent);
+            return true;
+        }
+
+        public List<string> GetPreventedActions()
+        {
+            return blockablesStrings.FindAll(IsPreventedByName);
         }
     }
 
